Reading a selection list through the chiller view does avoidable work per entry, and setting the refrigerant searches the whole refrigerant table even when no working record exists to receive the result. Both should cost less, because the assistant accesses these properties repeatedly. Entries, keys and stored values must stay the same.

Wahl passes every list text through three chained LINQ steps. Each text is first paired with its position in a tuple, then filtered against nur, then turned into a KiWahleintrag, and ToList collects the result. Each step adds an iterator and delegate calls per entry, and because of the filter the final size is not known in advance. The Kaeltemittel setter has a different kind of waste: it invokes Kaeltemittelliste and searches the texts before it calls Setzen. Its own comment says that this happens even when there is no working record, in which case the match is thrown away.

In Wahl I use one indexed loop that fills a list whose capacity is nur.Count, or the full count when there is no filter. I keep nur.Contains as it is, since the filters are probably short and a set would cost more than it saves. In the setter I move the lookup into the lambda given to Setzen, so it only runs once a record is there. Testing Arbeit separately in the setter would also work, but it would call ArbeitLesen twice.

With the texts "Luft", "Wasser", "Erde" and nur holding 0 and 2, both forms return key "0" with "Luft" and key "2" with "Erde"; the new one creates no tuple for any text. A null list still gives an empty result. For a table entry with Code "A" and Text "Alpha", setting " alpha " on an existing record stores "A" before and after. Without a record nothing is stored either way, but today the table is fetched and searched, and afterwards it is not.

The one difference a host can notice is that Kaeltemittelliste is no longer invoked for a refrigerant set without a record, and that with a record it is invoked after ArbeitLesen. The comment on the list providers says they run on every set, so it needs the same qualification. Tests should pin the original positions as keys under a filter, the trimming of an unknown value such as " R1234ze ", and a provider that is not called while ArbeitLesen returns null.

@@ -30,7 +30,8 @@
     public Func<string> SatzLesen { get; init; } = null!;
     public Action<string> SatzSetzen { get; init; } = null!;
     /// <summary>
-    /// Each list provider is invoked anew on every read of a Wahl property and on every set. An
+    /// Each list provider is invoked anew on every read of a Wahl property and on every set that
+    /// finds a working record. An
     /// unset provider counts as an empty list, so Platz then accepts no key or text and keeps the
     /// old position.
     /// </summary>
@@ -88,11 +89,15 @@
         Setzen(d => { if (d.R744 != null) setzen(d.R744); });
 
     /// <summary>Die Einträge einer Textliste: Schlüssel ist der Platz, Text der Listentext.</summary>
-    internal static IReadOnlyList<KiWahleintrag> Wahl(IReadOnlyList<string>? liste, IReadOnlyList<int>? nur = null) =>
-        (liste ?? []).Select((text, platz) => (text, platz))
-            .Where(e => nur == null || nur.Contains(e.platz))
-            .Select(e => new KiWahleintrag(e.platz.ToString(CultureInfo.InvariantCulture), e.text))
-            .ToList();
+    internal static IReadOnlyList<KiWahleintrag> Wahl(IReadOnlyList<string>? liste, IReadOnlyList<int>? nur = null)
+    {
+        var l = liste ?? [];
+        var eintraege = new List<KiWahleintrag>(nur?.Count ?? l.Count);
+        for (int platz = 0; platz < l.Count; platz++)
+            if (nur == null || nur.Contains(platz))
+                eintraege.Add(new KiWahleintrag(platz.ToString(CultureInfo.InvariantCulture), l[platz]));
+        return eintraege;
+    }
 
     /// <summary>Der Schlüssel zum Platz; leer ohne Wahl.</summary>
     internal static string Schluessel(int? platz) =>
@@ -171,10 +176,9 @@
             // "A" and Text "Alpha", "alpha" stores "A", while "A" or any unknown value is stored
             // trimmed as given, and empty input stores "".
             string w = (value ?? "").Trim();
-            var treffer = (Kaeltemittelliste?.Invoke() ?? [])
-                .FirstOrDefault(e => string.Equals(e.Text?.Trim(), w, StringComparison.OrdinalIgnoreCase));
-            // The table lookup runs before Setzen, even when there is no working record.
-            Setzen(d => d.Kaeltemittel = treffer?.Code ?? w);
+            // The table lookup runs inside Setzen, so it is skipped when there is no working record.
+            Setzen(d => d.Kaeltemittel = (Kaeltemittelliste?.Invoke() ?? [])
+                .FirstOrDefault(e => string.Equals(e.Text?.Trim(), w, StringComparison.OrdinalIgnoreCase))?.Code ?? w);
         }
     }
 
